Typing a new redeem limit in the referral coupon grid saves every keystroke. Changing 500 to 750 sends 7, then 75, then 750 to the server, so a business briefly runs with a limit nobody chose, and clearing the cell to start again raises the "must be a number" warning at once. A limit should be saved, and checked, only when the entry is finished. Closing the form must still save a typed limit, and pressing Refresh straight after typing must not bring back the old amount. The referral-coupon check box should keep saving on the click.

The trouble starts in the CurrentCellDirtyStateChanged handler. It calls CommitEdit whenever IsCurrentCellDirty is true, and it never asks which cell is dirty. Its own comment talks only about the check box, where an early commit is right because one click is the whole edit. The same handler also runs for the redeem limit, which is a text entry, and there the first character already makes the cell dirty.

A commit raises CellValueChanged, and that handler calls SaveRowAsync unless _suppressGrid is set. After a commit the cell is clean again, so the next keystroke makes it dirty again and the cycle repeats. Every character therefore becomes a PUT carrying enableReferralCoupons and redeemLimit.

Take a limit of 500 that a power user types over with 750. Under the present lines the cell is committed as "7", "75" and "750", and three requests go out with redeemLimit 7, 75 and 750. Nothing orders them, so if the second one is handled last, the server is left with 75 while the grid shows 750. With the commit restricted to the check box, "750" is the only value committed, when the cell is left or Enter is pressed, and one request goes out with 750.

The warning has the same cause. If the user empties the cell before typing, the blank text is committed, decimal.TryParse fails on it, and the "Redeem limit must be a number of zero or more." box interrupts an entry that has barely begun. Typing "-5" warns on the "-" and then again on "-5". Once only finished entries are committed, the blank passes unnoticed if digits follow, and "-5" warns once, when the user leaves the cell. The check itself is right and I leave it alone; I only want its comment to say that it looks at a finished entry.

The narrowest cure is to test the type of the current cell, with CurrentCell is DataGridViewCheckBoxCell, before committing. A timer that waits for a pause in the typing would also cut down the requests, but it would still guess when the user has finished, and a slow typist would still save 75. Moving the save from CellValueChanged to CellEndEdit is another option, but then a value set on a cell from code would no longer save, and the check box would need a path of its own. Keeping CellValueChanged as the single trigger leaves both columns on one route.

A welcome side effect is that Escape becomes useful in the limit cell. Today the earlier characters are already committed, so there is little left to cancel. With the text held in the editor until the end, Escape can put back the amount that stood there before, and nothing is sent.

Waiting for the end of the entry does raise a question the old behaviour hid: what happens when the form closes with the cursor still in the cell. If the form is shown as a dialog, I don't want to rely on closing to run the grid's validation, because an amount typed and then closed over would be lost without a word. Calling EndEdit on the grid from FormClosing settles it for either way of showing the form. It commits the pending text, CellValueChanged fires, and the save starts. If nothing is being edited the call does nothing.

The second consequence concerns Refresh. Clicking the button takes the focus from the grid, which commits the limit and starts the PUT, and the click then runs LoadAsync right behind it. A GET that overtakes the PUT would fill the grid with the old limit, and the user would think the change was lost. So a load has to hold back while saves are running. I count running saves in _savesInFlight, and LoadAsync, when it finds any, only sets _reloadWanted and returns; the save that brings the count to zero then does the load.

I prefer that to lining up all saves behind one another. A queue would have to decide what to do with a waiting save once an earlier one has failed and the rows have been replaced, and that is more machinery than the problem needs. Two saves of different rows can overlap harmlessly. Two quick edits in the same row can still overlap as they can today, but the flood of requests from a single typed number is gone.

The failure path has to join the same scheme. At present an unsuccessful save shows its message and calls LoadAsync directly. Under the counter, that call would find its own save still running, so the failure branch asks for a reload through _reloadWanted, and the load runs after the count drops. The decrement belongs in a finally block: if the call throws, a count stuck above zero would block every later Refresh. When several saves fail together, there is one reload at the end, so no reload reads the server while another save is pending.

The status text reads row.Cells["Business"] after the await. A load that was already waiting for its answer when the save began can still replace the rows in the meantime, and a row that has left the grid probably can't look up its cell by column name. Reading the name before the request goes out costs nothing and removes that dependency. Such a load can also still discard a limit that is half typed at that moment; nothing partial is sent, because the grid is filled with _suppressGrid set.

The constructor keeps its signature, so the main form, which opens this screen only for a power user, is unaffected, and so is the portal test that opens it with a stand-in client. A tick still produces its PUT immediately with both fields. The comments that promise an instant save for every change do become false, so the file header and the class summary need to say when each column saves.

A test should edit the limit cell through the grid's editor, since setting Value directly skips the faulty handler. It should pin that typing "750" sends nothing until the edit ends and then exactly one PUT with 750, that closing the form mid-entry sends that PUT too, and that a tick saves without leaving the cell. One more case should hold back the answer to a PUT, press Refresh, and check that the GET goes out only after the PUT has been answered.

@@ -2,9 +2,11 @@
  * Lists one row per business from /admin/referral-coupons, each with a referral-coupon check box
  * and a redeem limit, and saves an edited row straight back with a PUT to
  * /admin/referral-coupons/{businessId}. A check-box edit is committed as soon as the cell turns
- * dirty, so CellValueChanged fires on the click, and that event calls SaveRowAsync. _suppressGrid
- * stops those saves while LoadAsync fills the grid, and each row's Tag holds its business id. A
- * failed save reloads the grid so it shows what the server holds.
+ * dirty, so CellValueChanged fires on the click, and that event calls SaveRowAsync. A redeem limit
+ * is committed only when its entry is finished: on Enter, on leaving the cell, or on closing the
+ * form. _suppressGrid stops those saves while LoadAsync fills the grid, and each row's Tag holds
+ * its business id. A failed save reloads the grid so it shows what the server holds, and no load
+ * starts while a save is still running.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -18,7 +20,7 @@
 /// <summary>
 /// Power users turn referral coupons on per business and set the balance a customer must reach
 /// before redeeming, the way <see cref="EcommSeoAccessForm"/> turns SEO on per business. Each
-/// change in the grid is saved at once.
+/// check-box change is saved at once, and each limit is saved when its entry is finished.
 /// </summary>
 public sealed class ReferralCouponAdminForm : Form
 {
@@ -29,6 +31,14 @@
     /// True only while LoadAsync adds rows, so filling the grid sends no PUTs.
     /// </summary>
     private bool _suppressGrid;
+    /// <summary>
+    /// Saves sent to the server and not yet finished. LoadAsync holds back while there are any.
+    /// </summary>
+    private int _savesInFlight;
+    /// <summary>
+    /// True when a load is due as soon as the last running save has finished.
+    /// </summary>
+    private bool _reloadWanted;
 
     public ReferralCouponAdminForm(DorreViaApiClient api)
     {
@@ -56,7 +66,9 @@
         _grid.CurrentCellDirtyStateChanged += (_, _) =>
         {
             // Without this commit, a check-box change would count only once the cell loses focus.
-            if (_grid.IsCurrentCellDirty)
+            // The redeem limit is left out: it turns dirty on every keystroke, and committing it
+            // here would save each half-typed number.
+            if (_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewCheckBoxCell)
                 _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
         };
         _grid.CellValueChanged += async (_, e) =>
@@ -64,12 +76,25 @@
             if (!_suppressGrid && e.RowIndex >= 0)
                 await SaveRowAsync(_grid.Rows[e.RowIndex]).ConfigureAwait(true);
         };
+        // A limit still being typed when the form closes is committed here, which saves it.
+        FormClosing += (_, _) => _grid.EndEdit();
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         Load += async (_, _) => await LoadAsync().ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Fills the grid from the server. Clicking Refresh first commits a limit being typed, so a
+    /// load can be asked for while that save is running; it then waits for the save to finish.
+    /// </summary>
     private async Task LoadAsync()
     {
+        if (_savesInFlight > 0)
+        {
+            // Loading now could bring back the old limit. SaveRowAsync loads after the last save.
+            _reloadWanted = true;
+            return;
+        }
+        _reloadWanted = false;
         _api.SetBearerToken(SessionContext.BearerToken);
         var res = await _api.GetAsync("/admin/referral-coupons").ConfigureAwait(true);
         // Loading fails on an unsuccessful call, a missing body, or an "items" value that is
@@ -100,7 +125,8 @@
         if (row.Tag is not int businessId || businessId <= 0)
             return;
         // A blank, non-numeric or negative limit stops the save and leaves the typed text in the
-        // cell, so "-5" and "abc" are both rejected.
+        // cell, so "-5" and "abc" are both rejected. Only a finished entry is checked, so an empty
+        // cell on the way to a new number raises no warning.
         if (!decimal.TryParse(Convert.ToString(row.Cells["RedeemLimit"].Value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out var limit) || limit < 0)
         {
             MessageBox.Show(this, "Redeem limit must be a number of zero or more.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -109,16 +135,30 @@
         // A check box with no value counts as false.
         var enabled = Convert.ToBoolean(row.Cells["Enabled"].Value ?? false);
         _api.SetBearerToken(SessionContext.BearerToken);
-        var res = await _api.PutJsonAsync($"/admin/referral-coupons/{businessId}",
-            new Dictionary<string, object?> { ["enableReferralCoupons"] = enabled, ["redeemLimit"] = limit }).ConfigureAwait(true);
-        if (!res.Success)
+        // Read before the wait, because the row may have left the grid when the answer comes.
+        var business = row.Cells["Business"].Value;
+        _savesInFlight++;
+        try
         {
-            MessageBox.Show(this, string.IsNullOrWhiteSpace(res.Message) ? "Save failed." : res.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Reloading puts the server's values back, and the suppression during the reload stops
-            // it from saving again.
+            var res = await _api.PutJsonAsync($"/admin/referral-coupons/{businessId}",
+                new Dictionary<string, object?> { ["enableReferralCoupons"] = enabled, ["redeemLimit"] = limit }).ConfigureAwait(true);
+            if (res.Success)
+            {
+                _status.Text = $"Saved for {business}.";
+            }
+            else
+            {
+                MessageBox.Show(this, string.IsNullOrWhiteSpace(res.Message) ? "Save failed." : res.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _reloadWanted = true;
+            }
+        }
+        finally
+        {
+            _savesInFlight--;
+        }
+        // Reloading puts the server's values back after a failure and serves a Refresh that was
+        // held back. The suppression during the reload stops it from saving again.
+        if (_reloadWanted && _savesInFlight == 0)
             await LoadAsync().ConfigureAwait(true);
-            return;
-        }
-        _status.Text = $"Saved for {row.Cells["Business"].Value}.";
     }
 }
